The disputes page cannot be opened already filtered by status, so anyone following a link to, say, cancelled disputes has to pick the status again by hand. Let a `status` value in the page's query string preselect that filter. Unknown values should leave the page unfiltered.

The page takes two parameters today, OrgCode and Distributor. Neither carries a status, so a link has no way to say which disputes it is about. OnInitialized only builds the service before calling the base method. An address ending in `?status=Cancelled` therefore opens exactly like one without it, and the value is silently dropped.

I want a third parameter that is filled from the query string and copied into the existing `_selectedStatus` field. I take that field to be what both the status picker and the grid's query read, probably by enum name, so writing the name there should keep the two in step. OnInitialized is the right place, because the comment there already relies on it running before any grid load. Setting the filter at that point means the first load can pick it up without an extra reload. Distributor stays as it is, since giving it a query source too would be a separate decision.

A link can be mistyped or out of date, so I don't want to copy the raw text across. I parse it without regard to case and store the enum's own spelling. With `?status=cancelled` the new parameter holds "cancelled" and the filter becomes "Cancelled". With `?status=foo` parsing fails and the field is left alone. Enum.TryParse also accepts numbers that match no member, so I add an Enum.IsDefined check to reject those. A number that does match a member is accepted and turned into its name, which is harmless.

A missing value parses as false, so a caller that renders the page with only OrgCode set to "demo", as an existing test does, gets no preselected status. The value is read once, when the page initialises, so a later change of filter by the user is not overridden. Tests should pin a valid name, the same name in lower case, an unknown word, an undefined number and no value at all, checking which status reaches the first summary query.

@@ -31,6 +31,14 @@
         [Inject] private IDialogService? _dialogService { get; set; }
         [Parameter] public string? OrgCode { get; set; }
         [Parameter] public string? Distributor { get; set; }
+        /// <summary>
+        /// Optional status name from the query string, such as ?status=Cancelled, that preselects
+        /// the status filter when the page opens.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "status")]
+        public string? Status { get; set; }
+
         private string _searchString = string.Empty;
         private List<DistributorItemDto> _distributors = new();
         private MudBlazor.MudDataGrid<DisputeSummaryDto> _dataGrid = new();
@@ -48,6 +56,16 @@
             // This runs before OnInitializedAsync, so the service exists before any grid load uses
             // it.
             _taldazaService = TaldazaServiceFactory.CreateService(OrgCode);
+
+            // The status filter is also set before any grid load, so the first page is already
+            // filtered. A link can be mistyped, so a value that isn't a known status is ignored.
+            if (Enum.TryParse<eDisputeDetailStatus>(Status, ignoreCase: true, out var linkedStatus)
+                && Enum.IsDefined(linkedStatus))
+            {
+                // Stored in the enum's own spelling, so "cancelled" selects Cancelled.
+                _selectedStatus = linkedStatus.ToString();
+            }
+
             base.OnInitialized();
         }
         protected override async Task OnInitializedAsync()
